The print handler for the group header in this marksheet report spells out the same null check and conversion for each of the course, student, section and academic year ids, and fetches every column twice to do it. The student photo is then set from two branches a few lines further down. A change to how an absent id is treated has to be made four times, and one missed copy would go unnoticed. Please remove the repetition so each rule is stated once. The ids, the photo shown and the printed marksheet must stay exactly as they are.

The handler does three jobs once the row counters are back at 1: it reads an image file name, it fills courseid, studentid, sectionid and academicyearid, and it decides what picstudent shows. Each id line has the same shape: fetch the column, compare it with null, and either give 0 or fetch the column again and pass it to Convert.ToInt32. Only the column name and the target field differ. Since each name appears twice on its line, a typo in one of them would test one column and convert another, and the compiler would accept it.

The cause is simply that the rule "null means 0, anything else is converted" has no home of its own. It lives in four copies, and the comment above the ids has to describe all four at once. I want one private method, ReadIdColumn, that takes the column name, fetches the value once and applies the rule. The handler then holds four short assignments in which the only varying parts are the field and the column.

The values have to come out identical. Take a row whose courseid is the string "12" and whose sectionid is null. Under the present lines the first test fails, Convert.ToInt32 gets "12" and courseid is 12, while sectionid takes the 0 branch. With ReadIdColumn the fetched object is "12", it is not null, and the same conversion gives 12; for sectionid the fetched object is null and the method returns 0. A long holding 12 gives 12 both ways too.

The less friendly inputs matter as much. The present check is against null only, so a DBNull value goes on to Convert.ToInt32 and throws InvalidCastException, and text that is not a number throws FormatException. I keep both. It is tempting to treat DBNull as 0 while I am there, but that would alter what the report does with bad data, and this work is meant to alter nothing of the sort. ReadIdColumn therefore has exactly the same null test and the same conversion call.

The generic form of GetCurrentColumnValue is another option I consider, but I don't want to rely on how it casts a string or a long to int. The present code goes through Convert.ToInt32 on purpose, and its comment gives the long and the string as examples. Staying with the untyped call plus Convert keeps that tolerance without my having to check the library's casting rules.

The image name follows the same null pattern, with an empty string in place of 0, but only once. A second helper for a single caller seems too much. Convert.ToString on an object already returns an empty string for null and the value's text otherwise, so it says the same thing in one call. The static type returned by GetCurrentColumnValue is object, so the object overload is chosen, not the string overload that hands null back. A DBNull name gives an empty string both through ToString today and through Convert.ToString.

The photo branch assigns picstudent.ImageUrl in two places, and one of them also reads the imageUrl setting. What varies is the URL, not the target, so I prefer a small static method, BuildPhotoUrl, that turns a file name into a URL, and a single assignment in the handler. With a setting of "photos/" and a file name of "a.jpg", both forms give "photos/a.jpg". With a null name both give an empty string. A conditional expression inside the handler would be shorter, but it would squeeze the setting lookup and the note about the missing separator into one crowded statement.

Two details of that branch must survive. The URL has to be assigned even when there is no name, because otherwise the previous student's photo would carry over; a single unconditional assignment makes that harder to break later. The setting is still read only when there is a name, and if it is absent string.Format still treats null as empty, so the result is the bare file name. The photo is also still set after the ids, so a failed conversion stops the handler before picstudent is touched, as it does now.

Some comments have to follow the code. The summary on the id fields should point at ReadIdColumn as the place where null becomes 0, the remark about long and string values belongs with that method, and the remark about the separator belongs with BuildPhotoUrl. The handler itself only needs to say why an empty name matters. Both new methods are private, and the handler's name and signature stay put, since the event hookup probably refers to it by name.

For tests, the program already has some that run this report from JSON and compare the text of its pages, and that text should not move. What I would want pinned beyond that is a group with a null id beside one with a numeric string, and two consecutive students where the first has an image name and the second has none, so that the second ends with an empty URL.

@@ -44,8 +44,8 @@
         DateTime? resultdate;
 
         /// <summary>
-        /// Ids of the current group's row; the four filled in grpheader_BeforePrint become 0 when
-        /// their column value is null.
+        /// Ids of the current group's row; the four filled in grpheader_BeforePrint are read
+        /// through ReadIdColumn, which gives 0 when the column value is null.
         /// </summary>
         int courseid;
         int studentid;
@@ -164,6 +164,18 @@
             // there; run earlier, there would be nothing to clear.
             grdassessment.Fields.Clear();
         }
+
+        /// <summary>
+        /// Reads an id column of the row the report is currently positioned on. A null id becomes
+        /// 0; any other value goes through Convert.ToInt32, so a column value of 12 stored as a
+        /// long or as the string "12" both give 12.
+        /// </summary>
+        private int ReadIdColumn(string columnName)
+        {
+            var value = GetCurrentColumnValue(columnName);
+            return (value == null) ? 0 : Convert.ToInt32(value);
+        }
+
         /// <summary>
         /// Unlike the row counters, cpcount is not reset in grpheader_BeforePrint, so it keeps its
         /// value from one group to the next.
@@ -177,31 +189,32 @@
             rowno1 = 1;
             rowno2 = 1;
             rowno3 = 1;
-            // GetCurrentColumnValue reads the row the report is currently positioned on; a null
-            // image name becomes an empty string so the check below can choose no picture.
-            var Picture = (GetCurrentColumnValue("stdimagefilename") == null) ? "" : GetCurrentColumnValue("stdimagefilename").ToString();
-            // A null id becomes 0; any other value goes through Convert.ToInt32, so a column value
-            // of 12 stored as a long or as the string "12" both give 12.
-            courseid = (GetCurrentColumnValue("courseid") == null) ? 0 : Convert.ToInt32(GetCurrentColumnValue("courseid"));
-            studentid = (GetCurrentColumnValue("studentid") == null) ? 0 : Convert.ToInt32(GetCurrentColumnValue("studentid"));
-            sectionid = (GetCurrentColumnValue("sectionid") == null) ? 0 : Convert.ToInt32(GetCurrentColumnValue("sectionid"));
-            academicyearid = (GetCurrentColumnValue("academicyearid") == null) ? 0 : Convert.ToInt32(GetCurrentColumnValue("academicyearid"));
-
-            if (Picture != string.Empty)
+            courseid = ReadIdColumn("courseid");
+            studentid = ReadIdColumn("studentid");
+            sectionid = ReadIdColumn("sectionid");
+            academicyearid = ReadIdColumn("academicyearid");
+
+            // Convert.ToString turns a null image name into an empty string. The URL is assigned
+            // even then, which keeps the previous student's photo from appearing for a student
+            // who has no image file name.
+            picstudent.ImageUrl = BuildPhotoUrl(Convert.ToString(GetCurrentColumnValue("stdimagefilename")));
+        }
+
+        /// <summary>
+        /// Gives the URL of a student photo, or an empty string when there is no file name.
+        /// </summary>
+        private static string BuildPhotoUrl(string fileName)
+        {
+            if (fileName == string.Empty)
             {
-                // The setting is joined directly to the file name with no separator added, so it
-                // must already end with whatever separator the URL needs; if the setting is
-                // absent, string.Format treats null as empty and the URL is the bare file name.
-                var imageUrl = System.Configuration.ConfigurationManager.AppSettings["imageUrl"];
-                picstudent.ImageUrl = string.Format("{0}{1}", imageUrl, Picture);
+                return string.Empty;
             }
-            else
-            {
-                // Clearing the URL keeps the previous student's photo from appearing for a student
-                // who has no image file name.
-                picstudent.ImageUrl = string.Empty;
-            }
-
+
+            // The setting is joined directly to the file name with no separator added, so it
+            // must already end with whatever separator the URL needs; if the setting is
+            // absent, string.Format treats null as empty and the URL is the bare file name.
+            var imageUrl = System.Configuration.ConfigurationManager.AppSettings["imageUrl"];
+            return string.Format("{0}{1}", imageUrl, fileName);
         }
     }
 }
